Pressing Escape again while the quit prompt is still open stacks a second prompt and another pair of alert handlers. After one answer, the leftover prompt probably does nothing, even on "Yes". Escape should open at most one quit prompt at a time.

Right now every Escape press in Update adds `HandleEtceteraAndroidManageralertButtonClickedEvent` and `HandleEtceteraAndroidManageralertCancelledEvent` and calls `EtceteraAndroid.showAlert`. Nothing checks whether a prompt is already up. Two presses before answering give two dialogs and two subscriptions of each handler.

When the first dialog is answered, the event most likely invokes the clicked handler twice from the same delegate snapshot. Each call removes one subscription of both events, so after that single answer nothing is listening. The second dialog's "Yes" then quits nothing and its "No" is swallowed too. That behaviour is probably standard multicast semantics, but it still has to be checked against the plugin's event raising.

The fix I want is a private `_quitAlertOpen` flag. Update opens the prompt only when Escape is pressed and the flag is clear, then sets the flag. Both handlers clear it after detaching, so Escape works again once the user answers or cancels. I considered unsubscribing before subscribing inside Update (a `-=` before each `+=`). That stops the duplicate handlers but still stacks a second dialog on screen, so the flag is the better fit. The flag also keeps the "either handler detaches both" rule intact. The header comment says Escape always attaches the handlers, so it needs updating to mention the open-prompt condition.

Example: Escape, Escape, then "No". Today this shows two prompts, and the remaining prompt's "Yes" does not quit. With the flag, only one prompt appears, and the next Escape after "No" shows a fresh one whose "Yes" calls `Application.Quit`.

One edge case remains. If the plugin ever closes the dialog without raising either event, the flag stays set and Escape stays inert. Both handlers are the only exits, so that is the trade-off. A test should press Escape twice and expect one `showAlert` call, then answer "No" and expect the next Escape to show the prompt again.

@@ -2,8 +2,9 @@
  * Reports scores to a leaderboard and opens its dashboard, both only while the user is authorized,
  * and asks for confirmation before quitting when Escape is pressed. Start allows landscape
  * autorotation only, hooks both buttons' press-end events to ShowLeaderBoard and publishes the
- * instance. The leaderboard id is fetched again on every use. Escape attaches two alert handlers;
- * either handler detaches both, so one answer to the alert ends the exchange.
+ * instance. The leaderboard id is fetched again on every use. Escape attaches two alert handlers
+ * and shows the quit prompt unless one is already open; either handler detaches both and reopens
+ * Escape, so one answer to the alert ends the exchange.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	
 	public Button ShowGameCenter;
 	public Button ShowGameCenter2;
+	
+	/// <summary>
+	/// True while the quit prompt is on screen; further Escape presses are ignored until it is answered or cancelled.
+	/// </summary>
+	private bool _quitAlertOpen;
 	
 	
 	void Start() {
@@ -90,7 +96,8 @@
 
 	void Update ()
 	{
-		if ( Input.GetKeyDown(KeyCode.Escape)) {
+		if ( Input.GetKeyDown(KeyCode.Escape) && !_quitAlertOpen ) {
+			_quitAlertOpen = true;
 			EtceteraAndroidManager.alertButtonClickedEvent+= HandleEtceteraAndroidManageralertButtonClickedEvent;
 			EtceteraAndroidManager.alertCancelledEvent+= HandleEtceteraAndroidManageralertCancelledEvent;
 			EtceteraAndroid.showAlert(string.Empty," Do you really want to quit the game?","Yes", "No");
@@ -103,16 +110,18 @@
 	
 			EtceteraAndroidManager.alertCancelledEvent-= HandleEtceteraAndroidManageralertCancelledEvent;
 			EtceteraAndroidManager.alertButtonClickedEvent-= HandleEtceteraAndroidManageralertButtonClickedEvent;
+			_quitAlertOpen = false;
 	}
 	
 	/// <summary>
-	/// Both handlers are removed before the label is checked, and the game quits only when the
-	/// clicked label contains "Yes".
+	/// Both handlers are removed and Escape is reopened before the label is checked, and the game
+	/// quits only when the clicked label contains "Yes".
 	/// </summary>
 	void HandleEtceteraAndroidManageralertButtonClickedEvent (string obj)
 	{
 					EtceteraAndroidManager.alertCancelledEvent-= HandleEtceteraAndroidManageralertCancelledEvent;
 			EtceteraAndroidManager.alertButtonClickedEvent-= HandleEtceteraAndroidManageralertButtonClickedEvent;
+			_quitAlertOpen = false;
 		if ( obj.Contains ("Yes" ) ) {
 			Application.Quit();
 		}
